Turning a startup entry on or off always writes the Windows StartupApproved value and reports that the entry was enabled or disabled, even when it already has that state. The message is then misleading, and a machine-wide entry demands elevation for a change that alters nothing.

When a registry or startup-folder entry is already marked as requested, nothing should be written. The result should still count as a success, but its action and message should say the entry was already enabled or disabled. Real changes keep today's behaviour and texts, and scheduled tasks are unaffected.

Today both StartupApproved handlers call SetStartupApprovedValue and then return a success result whose text says the entry was marked enabled or disabled. The helper returns nothing, so the handlers have no way to tell a real change from a repeat. It opens the key through CreateSubKey with write access straight away, sets the first two bytes and writes the value back, whatever was there before.

That has two consequences. The person reading the result is told about a change that did not happen, which hides a stale list or a double click. And, as the comment in the helper says, writing under HKLM needs elevation, so asking for a state that a machine-wide entry already has can fail with an access error although there is nothing to do.

Take a stored value of 03 00 followed by ten further bytes, and a request to disable. Under the present lines the first byte is set to 03 again, the second to 0, the same twelve bytes go back, and the registry handler reports "Disabled startup entry". Under the new lines the value is recognised, no write takes place, and the action reads "Startup entry already disabled", with a message saying that nothing was changed. If the same value is asked to become enabled, the check fails on the first byte, 02 is written, and the texts are the ones used now.

The natural place for the decision is SetStartupApprovedValue, because it alone knows which bytes it would write. I let it return whether it wrote, and each handler picks its result from that. Comparing inside the writable key would be shorter, but it would keep the needless demand for write access. So I look the value up first through a read-only OpenSubKey, and only go on to CreateSubKey when something has to change. The lookup uses the same base key and the same path, so both steps see the same registry view.

I keep the test for "already there" strict: at least 12 bytes, the first equal to the byte we would write, the second zero. These are the conditions under which the present code would write back identical bytes. A shorter array is padded to 12 today, and that repair should continue, so it does not count as unchanged. Any other first byte is also still overwritten, which avoids having to interpret values this class does not write itself.

A missing value needs some thought. Windows probably treats an entry with no approval value as enabled, so one could call an enable request there a repeat. I do not, because today that request stores an explicit 02 and something else may rely on finding it. With the key or the value absent, the read-only lookup finds nothing and the write goes ahead: twelve zero bytes become 02 followed by eleven zeros, as before.

The unchanged result keeps true as its first argument, since the entry is in the state the caller wanted. The main window simply passes on what SetEnabled returns, so it still compiles and only receives different wording in this one case. Both handlers share one small method for that wording, differing only in the kind of item and the target, so the two messages cannot drift apart. Scheduled tasks stay out of this: their state would have to be queried through PowerShell first, which is a separate matter. One small difference remains in the error path: a key that cannot even be read now fails at the lookup, and possibly with another exception type, though that should be rare.

A test should pin down that a matching 12-byte value gives a success with the "already" wording and leaves the stored bytes alone, for both a registry entry and a folder item. It should also cover the cases that must still write: the opposite state, a missing value, a shorter array, and a matching first byte with a nonzero second byte. Running the matching case against an HKLM entry without elevation would confirm that no write access is requested.

@@ -1,6 +1,7 @@
 /*
  * Turns a startup entry on or off according to its category. Registry Run entries and
- * startup-folder items are flagged in the Explorer StartupApproved registry keys. Scheduled tasks
+ * startup-folder items are flagged in the Explorer StartupApproved registry keys; one that already
+ * carries the requested flag is left untouched and reported as unchanged. Scheduled tasks
  * are switched with the ScheduledTasks cmdlets in a hidden powershell.exe. SetEnabled checks
  * CanSetEnabled, hands the entry to one category handler, and returns that handler's
  * StartupEntryControlResult. Registry errors, process start failures and timeouts are not caught
@@ -52,7 +53,11 @@
             return new StartupEntryControlResult(false, enabled ? "Enable" : "Disable", entry.Name, error);
         }
 
-        SetStartupApprovedValue(hive, bucket, valueName, enabled);
+        if (!SetStartupApprovedValue(hive, bucket, valueName, enabled))
+        {
+            return CreateUnchangedResult("Startup entry", entry.Location, entry.Name, enabled);
+        }
+
         return new StartupEntryControlResult(
             true,
             enabled ? "Enabled startup entry" : "Disabled startup entry",
@@ -77,7 +82,11 @@
         var hive = entry.Location.StartsWith("All users", StringComparison.OrdinalIgnoreCase)
             ? RegistryHive.LocalMachine
             : RegistryHive.CurrentUser;
-        SetStartupApprovedValue(hive, "StartupFolder", fileName, enabled);
+        if (!SetStartupApprovedValue(hive, "StartupFolder", fileName, enabled))
+        {
+            return CreateUnchangedResult("Startup folder item", entry.Location, fileName, enabled);
+        }
+
         return new StartupEntryControlResult(
             true,
             enabled ? "Enabled startup folder item" : "Disabled startup folder item",
@@ -141,13 +150,39 @@
         return true;
     }
 
-    private static void SetStartupApprovedValue(RegistryHive hive, string bucket, string valueName, bool enabled)
-    {
+    private static StartupEntryControlResult CreateUnchangedResult(string kind, string location, string target, bool enabled)
+    {
+        var state = enabled ? "enabled" : "disabled";
+        return new StartupEntryControlResult(
+            true,
+            $"{kind} already {state}",
+            target,
+            $"{location}\\{target} was already marked {state} in Windows StartupApproved state, so nothing was changed.");
+    }
+
+    /// <summary>
+    /// Returns true after writing the value, or false when the stored bytes already match and
+    /// nothing was written.
+    /// </summary>
+    private static bool SetStartupApprovedValue(RegistryHive hive, string bucket, string valueName, bool enabled)
+    {
+        var keyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\" + bucket;
+        var approvedState = enabled ? StartupApprovedEnabled : StartupApprovedDisabled;
         using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+        // This first look is read-only, so a request that changes nothing needs no write access.
+        using (var existingKey = baseKey.OpenSubKey(keyPath))
+        {
+            if (existingKey?.GetValue(valueName) is byte[] existing
+                && existing.Length >= 12 && existing[0] == approvedState && existing[1] == 0)
+            {
+                return false;
+            }
+        }
+
         // CreateSubKey opens the key writable, or creates it if it is absent. RegistryView.Default
         // follows the bitness of the process. Writing under HKLM needs elevation, and access
         // errors propagate to the caller.
-        using var approvedKey = baseKey.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\" + bucket, true)
+        using var approvedKey = baseKey.CreateSubKey(keyPath, true)
             ?? throw new InvalidOperationException("Unable to update the Windows startup approval state.");
 
         // A missing or non-binary value becomes 12 zero bytes, and a shorter array is zero-padded
@@ -158,9 +193,10 @@
             Array.Resize(ref current, 12);
         }
 
-        current[0] = enabled ? StartupApprovedEnabled : StartupApprovedDisabled;
+        current[0] = approvedState;
         current[1] = 0;
         approvedKey.SetValue(valueName, current, RegistryValueKind.Binary);
+        return true;
     }
 
     internal static CommandResult RunPowerShell(string command)
